The 15-second limit on connection tests and metadata refreshes is measured with local wall-clock time, so it breaks whenever that clock moves. When the clock is set back, for instance at the end of daylight saving time, both kinds of work can stay blocked for more than an hour. When it jumps forward, they run too early. Two document objects with the same ID can also both get through at once. Each kind of work should start at most once per 15 real seconds per document ID, whatever the system time does. Failed attempts should still count towards the limit.

Both throttles rest on the same recipe. A static dictionary maps the document's DID to a DateTime, the method subtracts that stamp from DateTime.Now, and it returns if the difference is below 15,000 milliseconds. This happens once without the lock and again after Monitor.Enter on SyncRoot. Then the stamp is overwritten and the work starts. The shape is sound, but the clock is wrong for measuring a duration, and the final write does not check what it replaces.

DateTime.Now is local time. It goes back an hour when daylight saving ends, and it jumps either way when the machine's time is corrected. The comparison only asks whether the span is below the limit, and a negative span always is. A stamp that lies in the apparent future therefore reads as very recent, and nothing in these lines treats it as suspicious.

Take a stamp written at 01:59:50 on the night when 02:00 becomes 01:00. Twenty real seconds later the clock reads 01:00:10, so the span is minus 3,580 seconds, or -3,580,000 ms. That is below 15,000 and the method returns. It keeps returning until the clock reads 02:00:05, which is 3,615 real seconds after the stamp. For that whole time a live connection is not tested for that DID, and an Abacus source gets no metadata refresh.

The opposite jump is milder but still wrong. With a stamp at 10:00:00 and the clock then moved forward by a minute, a call two real seconds later sees 10:01:02. The span is 62,000 ms, so the work runs again although only two seconds have passed.

Switching to DateTime.UtcNow is the smallest remedy, and I considered it. It removes the daylight saving case but not manual changes or time synchronisation, so the same negative span could still appear. Treating a negative span as due would handle backward jumps only. What I want is elapsed time, and Stopwatch measures exactly that. One static Stopwatch, started once, gives every stamp a common origin, and the stamps become TimeSpan values read from Elapsed.

On the first example the new lines behave as intended. If the stamp is 100 seconds on that Stopwatch, the later call reads 120 seconds. The difference is 20 seconds, which is not below the interval, so the work runs. In the second example the reading goes from 100 to 102 seconds, and the call is turned away. The system time plays no part in either result.

The second weakness is in the write. The stamps are keyed by DID, but the lock is the SyncRoot of the particular document object. Two objects with the same DID probably have separate lock objects, so the re-check under the lock does not exclude the other one. With an old stamp, both threads can read it, both find it expired, and both reach AddOrUpdate, which overwrites unconditionally. The work then runs twice in the same interval.

So the step that records the stamp also has to decide who goes ahead. TryClaim reads the stamp, checks the interval, and then uses TryUpdate with the value it read as the comparison. Suppose the stamp is 100 seconds and two threads arrive at 116. The first replaces 100 with 116 and gets true. The second still expects 100, finds 116 and gets false. For a DID with no stamp yet, TryAdd gives the same guarantee. Losing either race means that someone else has just claimed the interval, so returning without a retry is the right answer.

I keep the SyncRoot locking in both methods. It does more than protect the stamps: it keeps the connection test and the metadata work on one document object from overlapping with other work under the same lock. Claiming before taking the lock would be shorter, but the interval would then start while the thread may still be waiting. The present code stamps after the lock is held, and I want to keep that. The unlocked check also stays, because it lets a throttled call leave without waiting.

Since both methods need the same two questions answered, I put the clock, the interval and the stamps into one small private class, DocumentThrottle, with IsDue for the unlocked look and TryClaim for the binding decision. Repeating the compare-and-swap logic in two methods would invite the two copies to drift apart. The two throttles remain separate instances, so a connection test does not use up the metadata refresh's turn. They also remain static: PrismDocument gives its app a new ConnectionManager, so an instance field would lose the limit between documents that share a DID.

I considered letting the class also take the lock and run the work through a delegate. That would shorten the two methods further, but it would hide the lock and the work inside a callback, and it would disturb the metadata block, which does not need to change. Keeping the lock visible where the work happens seems the better trade, and the class stays a plain record of time that knows nothing about documents beyond their DID.

The boundary stays where it is. Today a span of exactly 15,000 ms is not below the limit, so the work runs. In the new code exactly 15 seconds is also enough, because IsDue uses greater-or-equal and TryClaim refuses only a smaller difference. Failure handling keeps its order too: the claim comes before TestConnection and before the metadata block, so an attempt that throws still holds the interval. A DID without a stamp is due at once, as now.

Both methods read the stamp before they read the clock. In the reverse order another thread could store a stamp later than the reading, which would give a small negative difference. That would be harmless, since it would only refuse a call just after a claim, but this order avoids having to reason about it. Reading Elapsed from several threads is fine because nobody stops or resets the Stopwatch. The dictionaries still keep one entry per DID for the life of the process, and I leave that alone because it is a separate question.

A test should pin down that a second call within the interval does no work, that a call after it does, and that the two kinds of work do not block each other. The interval is a constructor argument, so a short one makes this practical to exercise, though the class is private and a test would have to go through the manager or be given access. The case most worth covering is two document objects with one DID released at the same moment, with exactly one test expected. Moving the system clock in a test is awkward. There, the fact that no stamp comes from DateTime any more is the stronger assurance.

@@ -2,12 +2,15 @@
  * Opens the UAL connection and data source behind a data source document, then throttles follow-up
  * work per document ID. A connection test and, for Abacus sources, a metadata refresh each run at
  * most once per 15 seconds. EstablishConnection is the entry point: it opens whatever is closed or
- * tests the live connection, then tries the metadata update. The time stamps sit in static
- * dictionaries shared by every instance and thread. All three methods serialize on the document's
- * SyncRoot, which a thread may re-enter, so the nested locking does not block.
+ * tests the live connection, then tries the metadata update. The time stamps sit in two static
+ * throttles shared by every instance and thread. They are read from a clock that only runs
+ * forward, so a change of the system time neither stretches nor shortens the 15 seconds. All three
+ * methods serialize on the document's SyncRoot, which a thread may re-enter, so the nested locking
+ * does not block.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Threading;
 using RenneTia.Shared.Interfaces;
 using RenneTia.Shared.WCF;
@@ -26,47 +29,76 @@
 
     public class ConnectionManager : LanveRel.IntelliAppServices.IntelliConnectionManager
     {
-        private static readonly int MinMetadataUpdateInterval = Convert.ToInt32(TimeSpan.FromSeconds(15).TotalMilliseconds);
-        private static readonly int MinTestConnectionInterval = Convert.ToInt32(TimeSpan.FromSeconds(15).TotalMilliseconds);
+        private static readonly DocumentThrottle MetadataUpdateThrottle = new DocumentThrottle(TimeSpan.FromSeconds(15));
+        private static readonly DocumentThrottle TestConnectionThrottle = new DocumentThrottle(TimeSpan.FromSeconds(15));
+
         /// <summary>
-        /// Keyed by DID. A stamp is written before the guarded work runs, so a failed attempt still
-        /// blocks retries for the full interval.
+        /// Lets one kind of work start at most once per interval for each DID. The interval is
+        /// claimed before the guarded work runs, so a failed attempt still blocks retries for the
+        /// full interval.
         /// </summary>
-        private static readonly ConcurrentDictionary<string, DateTime> MetadataUpdateCheckTimes = new ConcurrentDictionary<string, DateTime>();
-        private static readonly ConcurrentDictionary<string, DateTime> TestConnectionCheckTimes = new ConcurrentDictionary<string, DateTime>();
+        private sealed class DocumentThrottle
+        {
+            // Never stopped or reset, so stamps taken from it can always be compared.
+            private static readonly Stopwatch Clock = Stopwatch.StartNew();
+
+            private readonly TimeSpan _interval;
+            private readonly ConcurrentDictionary<string, TimeSpan> _lastClaims = new ConcurrentDictionary<string, TimeSpan>();
+
+            public DocumentThrottle(TimeSpan interval)
+            {
+                _interval = interval;
+            }
+
+            /// <summary>
+            /// Tells whether the interval has passed for this DID. It claims nothing, so the answer
+            /// may be out of date by the time the caller acts on it.
+            /// </summary>
+            public bool IsDue(string did)
+            {
+                TimeSpan lastClaim;
+                return !_lastClaims.TryGetValue(did, out lastClaim) || Clock.Elapsed - lastClaim >= _interval;
+            }
+
+            /// <summary>
+            /// Starts a new interval for this DID if the last one has passed. Of several threads
+            /// that compete for the same interval, exactly one gets true.
+            /// </summary>
+            public bool TryClaim(string did)
+            {
+                TimeSpan lastClaim;
+                if (!_lastClaims.TryGetValue(did, out lastClaim))
+                    return _lastClaims.TryAdd(did, Clock.Elapsed);
+
+                TimeSpan now = Clock.Elapsed;
+                if (now - lastClaim < _interval)
+                    return false;
+
+                // Fails if another thread has replaced the stamp since it was read above.
+                return _lastClaims.TryUpdate(did, now, lastClaim);
+            }
+        }
 
         private void TryUpdateMetadata(DataSourceDocument dsdoc)
         {
             if (!dsdoc.IsAbacus)
                 return;
 
-            // Lock-free early exit. For example, a stamp 10 s old gives 10,000 ms < 15,000, so the
+            // Lock-free early exit. For example, a stamp 10 s old is younger than 15 s, so the
             // method returns without taking the lock; a first call finds no stamp and continues.
-            DateTime lastCheck;
-            if (MetadataUpdateCheckTimes.TryGetValue(dsdoc.DID, out lastCheck))
-            {
-                var now = DateTime.Now;
-                var span = now.Subtract(lastCheck);
-                if (span.TotalMilliseconds < MinMetadataUpdateInterval)
-                    return;
-            }
+            if (!MetadataUpdateThrottle.IsDue(dsdoc.DID))
+                return;
 
             bool lockTaken = false;
             try
             {
                 Monitor.Enter(dsdoc.SyncRoot, ref lockTaken);
 
-                // Re-checked under the lock because another thread may have stamped this DID
-                // between the first check and acquiring SyncRoot.
-                DateTime crntNow = DateTime.Now;
-                if (MetadataUpdateCheckTimes.TryGetValue(dsdoc.DID, out lastCheck))
-                {
-                    var span = crntNow.Subtract(lastCheck);
-                    if (span.TotalMilliseconds < MinMetadataUpdateInterval)
-                        return;
-                }
-
-                MetadataUpdateCheckTimes.AddOrUpdate(dsdoc.DID, crntNow, (s, d) => crntNow);
+                // Decided again under the lock because another thread may have claimed this DID
+                // between the first check and acquiring SyncRoot. The claim is atomic per DID, so
+                // it also holds against another document object with the same DID.
+                if (!MetadataUpdateThrottle.TryClaim(dsdoc.DID))
+                    return;
 
                 try
                 {
@@ -96,31 +128,18 @@
 
         private void CheckConnection(DataSourceDocument dsdoc)
         {
-            DateTime lastCheck;
-            if (TestConnectionCheckTimes.TryGetValue(dsdoc.DID, out lastCheck))
-            {
-                var now = DateTime.Now;
-                var span = now.Subtract(lastCheck);
-                if (span.TotalMilliseconds < MinTestConnectionInterval)
-                    return;
-            }
+            if (!TestConnectionThrottle.IsDue(dsdoc.DID))
+                return;
 
             bool lockTaken = false;
             try
             {
                 Monitor.Enter(dsdoc.SyncRoot, ref lockTaken);
 
-                DateTime now = DateTime.Now;
-                if (TestConnectionCheckTimes.TryGetValue(dsdoc.DID, out lastCheck))
-                {
-                    var span = now.Subtract(lastCheck);
-                    if (span.TotalMilliseconds < MinTestConnectionInterval)
-                        return;
-                }
-
-                // Stamped before testing, so if TestConnection throws, the exception reaches the
+                // Claimed before testing, so if TestConnection throws, the exception reaches the
                 // caller and the next test still waits 15 seconds.
-                TestConnectionCheckTimes.AddOrUpdate(dsdoc.DID, now, (s, d) => now);
+                if (!TestConnectionThrottle.TryClaim(dsdoc.DID))
+                    return;
 
                 dsdoc.Parent.UalConnection.TestConnection();
             }
